The save and restore code of IfElse spells out the format of a branch entry twice, once for the true list and once for the false list. The two copies differ only in the list and the slot number, so any later change to how a branch method is stored has to be made in matching pairs, and a slip would damage just one side of a saved program. Describe a branch entry in one place for saving and one for loading. Saved data, slot order, method order and the lists' contents after loading must stay exactly as they are.

Saving currently fills slots 1 and 2 of the save object with two separate loops. The first allocates an array as long as TrueBranch and builds a CodeSaveObject for every entry, with an empty commandType, the class id, the method id and null methods. The second does precisely the same for FalseBranch. Loading mirrors this: one loop walks slot 1 and appends to TrueBranch, another walks slot 2 and appends to FalseBranch, and both look the method up through GetMethodFromNames.

None of this gives a wrong result today. The weakness is that the stored shape of a branch entry is a contract between saving and loading, and it is written down four times where two would do. If somebody extends the entry for the true side and forgets the false side, the code still compiles and half of each saved program quietly loses the new information. The index arithmetic makes that slip easy, since the copies differ only in a 1 or a 2 and in a list name buried inside repeated expressions.

I want one private method that turns a branch list into its array of save objects, and one that appends saved entries to a branch list. I call them SaveBranch and RestoreBranch so that they read as a pair. The two overriding methods then state only what really differs between the sides: TrueBranch belongs to slot 1 and FalseBranch to slot 2. That mapping stays in plain sight in each of them, which is where a reader wants to check it.

The code also suggests a loop over the slot numbers that picks the list by index. I decide against it, because it would hide the pairing of slot and branch behind a conditional or a temporary array while saving very few lines. Folding the condition in slot 0 into the same helper would be worse. On loading, the condition gets a removal callback and restores its own nested data, whereas a branch entry is only a pair of names, so treating them alike would need a special case at once.

For saving, a Select followed by ToArray fits, as it maps each method to one object and needs no index. ToArray runs the projection immediately, and that matters here: RestoreEmpty follows shortly afterwards and may append placeholders to these very lists. A lazy sequence read later could pick those placeholders up, while an array built on the spot holds just what the list contains at that moment, as the present loops do. SaveBranch touches no instance state, so it can be static.

For loading, RestoreBranch takes the target list and the saved array and calls Add for each entry. I deliberately keep appending instead of returning a fresh list. The comment above the present loops says that methods are appended to the current lists, and the GUI code iterates TrueBranch and FalseBranch to build its rows, so the same list objects should go on being filled. RestoreEmpty still runs once after both sides, exactly where it runs now.

Take a true branch holding two methods of class "Robot" with the ids "move" and "turn", and a false branch with no entries at the moment the arrays are built. The present loops put two objects in slot 1, Robot/move and then Robot/turn, each with commandType "" and methods null, and an array of length 0 in slot 2. With the new lines, SaveBranch(TrueBranch) yields the same two objects in the same order and SaveBranch(FalseBranch) yields an empty array, not null. That distinction is worth keeping, because the loading side reads the array without a null check.

Loading that same object into lists that start out empty gives the same picture. Today the first loop looks up Robot/move and Robot/turn and appends both to TrueBranch, and the second loop has nothing to do. Afterwards RestoreBranch receives slot 1 and makes the same two lookups in the same order, then receives slot 2 and adds nothing. A null slot would fail in both versions, in the same true-then-false sequence, so I neither add nor lose any tolerance for malformed data.

A test should pin the format and not the helpers. Saving a block with different methods on each side should give three slots, with the true methods in slot 1 and the false ones in slot 2, each entry carrying only its ids. Unequal lengths, such as two and one, are the useful case, because they would expose swapped lists or a swapped slot. Loading the result should bring back the same ids in the same order on each side.

Callers have nothing to adapt to. The signatures of GetSaveObject and RestoreFromSaveObject stay as they are, both helpers are private, and the field values written are identical, so existing saves remain readable. Select needs System.Linq, so it is worth checking that the namespace is imported. The comments above the two regions remain accurate, since they describe what is stored and how it is appended, and I give the saving helper a short summary of its own.

@@ -331,33 +331,25 @@
 
         // Branch entries keep only class and method ids with an empty command type;
         // RestoreFromSaveObject looks them up by these names.
-        saveObject.methods[1] = new CodeSaveObject[TrueBranch.Count];
-        for (int i = 0; i < TrueBranch.Count; i++)
-        {
-            saveObject.methods[1][i] = new CodeSaveObject
-            {
-                commandType = "",
-                className = TrueBranch[i].Class.id,
-                methodName = TrueBranch[i].id,
-                methods = null
-            };
-        }
-
-
-        saveObject.methods[2] = new CodeSaveObject[FalseBranch.Count];
-        for (int i = 0; i < FalseBranch.Count; i++)
-        {
-            saveObject.methods[2][i] = new CodeSaveObject
-            {
-                commandType = "",
-                className = FalseBranch[i].Class.id,
-                methodName = FalseBranch[i].id,
-                methods = null
-            };
-        }
+        saveObject.methods[1] = SaveBranch(TrueBranch);
+        saveObject.methods[2] = SaveBranch(FalseBranch);
 
         RestoreEmpty();
         return saveObject;
+    }
+
+    /// <summary>
+    /// Builds one id-only save entry per method of the branch, in list order.
+    /// </summary>
+    static CodeSaveObject[] SaveBranch(List<Method> branch)
+    {
+        return branch.Select(method => new CodeSaveObject
+        {
+            commandType = "",
+            className = method.Class.id,
+            methodName = method.id,
+            methods = null
+        }).ToArray();
     }
 
     public override void RestoreFromSaveObject(CodeSaveObject saveObject)
@@ -370,20 +362,17 @@
         (logical as Logical).RestoreFromSaveObject(saveObject.methods[0][0]);
         
         // Branch methods are appended to the current lists in saved order.
-        for (int i = 0; i < saveObject.methods[1].Length; i++)
-        {
-            TrueBranch.Add(CodeEditor.Instance.GetMethodFromNames(saveObject.methods[1][i].className,
-                saveObject.methods[1][i].methodName));
-        }        
-        
-        for (int i = 0; i < saveObject.methods[2].Length; i++)
-        {
-            FalseBranch.Add(CodeEditor.Instance.GetMethodFromNames(saveObject.methods[2][i].className,
-                saveObject.methods[2][i].methodName));
-        }
+        RestoreBranch(TrueBranch, saveObject.methods[1]);
+        RestoreBranch(FalseBranch, saveObject.methods[2]);
 
         // Each list gets back a trailing placeholder for further editing.
         RestoreEmpty();
+    }
+
+    void RestoreBranch(List<Method> branch, CodeSaveObject[] savedMethods)
+    {
+        foreach (CodeSaveObject saved in savedMethods)
+            branch.Add(CodeEditor.Instance.GetMethodFromNames(saved.className, saved.methodName));
     }
 
     public override string GetLogInfo()
